The clean-modes window always reads and writes all four mode panels (Strong, Normal, Weak, Fill), whichever one is on screen. When I only want to adjust one mode, pressing Write also sends the three panels I have not looked at. If one of them holds stale or half-edited values, those go to the printer too. I want a visible option next to the mode selector that limits Read and Write to the mode currently shown. The option should start switched on, so that by default the window keeps acting on all four modes as it does now.

Today the Read and Write handlers each loop over `m_cleanControls` and call `Read()` or `SetIxdaZaCleanParameter()` on every panel. Their doc comments say so: hidden panels are read as well, and every panel sends its parameters, not just the visible one. The header comment repeats that Read and Write act on all four panels whatever is shown. So this is intended behaviour, not an accident. What is missing is a way to narrow it.

The panels are stacked at the same location and size, and the combo box only brings one to the front. A user who picks Weak sees only `ixdazaCleanControl3`. Yet pressing Write still sends the values in the other three panels, which the user has not seen since the last Read. That is the awkward part. The screen suggests the user is working on one mode, while the button acts on four.

I want a simple, visible switch in the top strip, between the combo box and the Read button. The combo box ends at x 134 and Read starts at x 388, so there is room around x 150. A `CheckBox` labelled "All modes" fits the form's designer style. It gets its own field, instantiation, property block and `Controls.Add`, like the buttons beside it. It starts checked, so anyone who opens the window gets exactly today's behaviour. That includes the form tests, which only construct the form, and the menu entry that creates it.

Both handlers need the same choice of targets, so I put it in one private helper that returns a list of panels. When the box is checked, it returns every panel in list order. When it is unchecked, it returns only the panel at the combo's selected index.

One case needs care. The combo box starts with no selection, so `SelectedIndex` is -1, while the first panel is what is on screen. Indexing the list with -1 would throw. So the helper treats a negative index as 0, which matches the panel the user actually sees at start. Once a mode has been picked, a DropDownList combo cannot go back to no selection through the UI, so -1 only happens before the first pick.

I return a fresh list even in the all-modes case rather than `m_cleanControls` itself. This keeps callers of the helper from being able to change the mapping list, which the constructor, the combo handler and Import all rely on. The copy is four references, so the cost does not matter.

Two example inputs show the effect. With Weak selected (index 2) and the box checked, Read still calls `Read()` on all four panels in order, as today. With the box unchecked and Weak selected, Read calls `Read()` on `ixdazaCleanControl3` alone, and Write calls `SetIxdaZaCleanParameter()` on that panel alone. The Strong, Normal and Fill panels keep whatever they held.

With the box unchecked and nothing selected yet, the helper resolves -1 to 0. Read and Write then act on `ixdazaCleanControl1`, the panel showing at start.

I considered two other approaches. One is a separate pair of buttons for the current mode only. That doubles the controls in an already tight strip, and the two pairs would be easy to confuse. The other is keying the behaviour off which panel is `Visible`. That does not work, because the combo handler never hides earlier panels. After picking Strong and then Fill, both panels are visible and only the z-order tells them apart. The combo index is the one reliable record of what is in front, and the combo handler already uses it, so the helper uses it too.

Import and Export stay as they are. The file format holds four `IxdazaCleanParameter` nodes under an AWCP root, in list order, and Import rejects a file with fewer than four. Narrowing them to one mode would change the stored format or break files exported earlier. So the new option applies only to Read and Write, and its label and comments should make that clear.

Several comments become false and need rewording. The header comment must say that Read and Write follow the option: all four panels by default, or only the shown one. The doc comments on both handlers currently state flatly that hidden panels are read and every panel writes. They should now point to the option instead.

The combo handler, its doc comment and the constructor's initial visibility are untouched. The Write handler's body is the same loop over a different source, so the call it makes per panel does not change.

Tab order is unchanged for the existing controls. The checkbox takes the next free TabIndex, 9, because the designer code numbers controls that way and renumbering would be noise. `AutoSize` is on, as the designer would set it for a checkbox. The size I give is a reasonable starting value that layout will adjust to the text.

A test should pin down three things. First, a newly built form has the option checked, so Read and Write still cover all four panels. Second, with the option cleared and index 2 selected, the target list holds exactly `m_cleanControls[2]`. Third, with the option cleared and no selection, the target is the first panel and nothing throws on index -1. The helper is private, so the test would probably have to find the checkbox through the form's `Controls` by its name, "m_checkBoxAllModes". It would then observe the effect through the panels, or reach the helper by reflection, depending on what the existing tests already do.

@@ -2,8 +2,10 @@
  * Presents four clean-parameter panels, one per mode in the combo box order Strong, Normal, Weak,
  * Fill. The panels are stacked at the same position, so only the front one can be seen. The list
  * m_cleanControls fixes the mapping from index to panel, and every handler uses it. The combo
- * index picks the panel to show, and Read and Write act on all four panels whatever is shown.
- * Import and Export move the four parameter sets to and from one XML file in list order.
+ * index picks the panel to show. Read and Write follow the "All modes" check box: when it is
+ * checked (the default) they act on all four panels whatever is shown, and when it is cleared
+ * they act only on the panel of the selected mode. Import and Export always move the four
+ * parameter sets to and from one XML file in list order, whatever the check box says.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
         private Button m_btnWrite;
         private Button m_btnImport;
         private Button m_btnExport;
+        /// <summary>
+        /// When checked, Read and Write act on all four panels. When cleared, they act only on the
+        /// panel of the selected mode. Import and Export ignore it.
+        /// </summary>
+        private CheckBox m_checkBoxAllModes;
         private void InitializeComponent()
         {
             this.ixdazaCleanControl1 = new SolteBex.Setting.IxdazaCleanControl();
@@ -80,6 +87,7 @@
             this.m_btnWrite = new System.Windows.Forms.Button();
             this.m_btnImport = new System.Windows.Forms.Button();
             this.m_btnExport = new System.Windows.Forms.Button();
+            this.m_checkBoxAllModes = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // ixdazaCleanControl1
@@ -169,6 +177,18 @@
             this.m_btnExport.UseVisualStyleBackColor = true;
             this.m_btnExport.Click += new System.EventHandler(this.m_btnExport_Click);
             // 
+            // m_checkBoxAllModes
+            // 
+            this.m_checkBoxAllModes.AutoSize = true;
+            this.m_checkBoxAllModes.Checked = true;
+            this.m_checkBoxAllModes.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.m_checkBoxAllModes.Location = new System.Drawing.Point(150, 15);
+            this.m_checkBoxAllModes.Name = "m_checkBoxAllModes";
+            this.m_checkBoxAllModes.Size = new System.Drawing.Size(78, 16);
+            this.m_checkBoxAllModes.TabIndex = 9;
+            this.m_checkBoxAllModes.Text = "All modes";
+            this.m_checkBoxAllModes.UseVisualStyleBackColor = true;
+            // 
             // EpsonCleanForm4
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -182,6 +202,7 @@
             this.Controls.Add(this.ixdazaCleanControl2);
             this.Controls.Add(this.m_btnRead);
             this.Controls.Add(this.m_comboBoxCleanWay);
+            this.Controls.Add(this.m_checkBoxAllModes);
             this.Controls.Add(this.ixdazaCleanControl1);
             this.Name = "EpsonCleanForm4";
             this.Text = "EpsonCleanForm4";
@@ -201,22 +222,45 @@
         }
 
         /// <summary>
-        /// Hidden panels are read as well, so all four modes are refreshed at once.
+        /// Returns the panels that Read and Write act on. With "All modes" checked this is every
+        /// panel in list order. Otherwise it is only the panel at the selected combo index. While
+        /// the combo box has no selection yet, the index is -1 and the first panel, which is the
+        /// one shown at start, is taken instead. A new list is returned so callers cannot change
+        /// m_cleanControls.
+        /// </summary>
+        private List<IxdazaCleanControl> GetTargetControls()
+        {
+            if (m_checkBoxAllModes.Checked)
+                return new List<IxdazaCleanControl>(m_cleanControls);
+
+            int index = m_comboBoxCleanWay.SelectedIndex;
+            if (index < 0)
+                index = 0;
+
+            List<IxdazaCleanControl> targets = new List<IxdazaCleanControl>();
+            targets.Add(m_cleanControls[index]);
+            return targets;
+        }
+
+        /// <summary>
+        /// With "All modes" checked, hidden panels are read as well, so all four modes are
+        /// refreshed at once. With it cleared, only the panel of the selected mode is read.
         /// </summary>
         private void m_btnRead_Click(object sender, EventArgs e)
         {
-            foreach (IxdazaCleanControl control in m_cleanControls)
+            foreach (IxdazaCleanControl control in GetTargetControls())
             {
                 control.Read();
             }
         }
 
         /// <summary>
-        /// Every panel sends its parameters, not just the visible one.
+        /// With "All modes" checked, every panel sends its parameters, not just the visible one.
+        /// With it cleared, only the panel of the selected mode sends its parameters.
         /// </summary>
         private void m_btnWrite_Click(object sender, EventArgs e)
         {
-            foreach (IxdazaCleanControl control in m_cleanControls)
+            foreach (IxdazaCleanControl control in GetTargetControls())
             {
                 control.SetIxdaZaCleanParameter();
             }
